The recorded ghost ends in the wrong place. Position samples that arrive within the minimum gap of the last kept sample are thrown away. So when a run ends, or the player dies or reaches a split, the replay often freezes at a position up to one gap old instead of where the player really was. After a new attempt starts, the first positions from the respawn can also be swallowed by the previous attempt's gap, and the ghost briefly lingers where the old attempt ended. Replays should keep the last reported position at these moments while still thinning ordinary samples.

Right now the PlayerState branch in Add compares each sample's race time with _lastStateMs. If the difference is below _minStateGapMs, the sample is discarded for good. Otherwise it is copied into an OpponentState and stored, and _lastStateMs moves to its time. That is fine for thinning a steady stream. The trouble is that "discarded for good" also applies to the last sample before anything meaningful happens. The comment says the position at the gap edge is what the replay holds until the next sample. When there is no next kept sample, though, the replay holds that edge position to the end, and the positions reported after it are lost.

Take the default gap of 90 and samples every 30 ms from 0 to 240. Samples at 0, 90 and 180 are kept. The one at 210 is 30 past 180 and the one at 240 is 60 past, so both fall inside the gap and are dropped. If the run ends or the player dies at 240, the ghost's final position is the one from 180, so it stops short of where the player actually was. The same thing happens at a split: the ghost reaches the split marker while its body still stands up to a gap earlier on the track.

Attempts make this worse. Say a sample at 1000 is kept, an AttemptStarted arrives at 1040, and the respawn position comes in at 1050. The gap is still measured from the old attempt's 1000, so 1050 is dropped (50 < 90), and so is 1080 (80 < 90). The ghost keeps showing the old attempt's position after the replay has already processed the attempt restart. That window can be up to a full gap long.

I don't want to drop the gap filter or shrink it, because the cap and memory budget rely on it. Instead, a sample inside the gap is held rather than discarded. I keep the newest such sample, already copied into an OpponentState together with its race time. When a later sample passes the gap test, it supersedes the held one and the held one is simply forgotten, so ordinary thinning works exactly as before. The held sample only becomes an event at the moments where the last position matters: when a split arrives, when an attempt starts, when a death arrives, and when Finish builds the recording.

One alternative would be to emit an extra sample at the split or death time carrying the last position. That would mean inventing a race time the client never reported for that position. Flushing the held sample keeps its real time, and Finish already sorts events by time with a stable tie-break, so the flushed event lands in the right place even though it is appended after later-timed events. Another alternative would be to always keep the last sample and patch it at Finish only. That would fix the end of the run but not splits or respawns.

Flushing goes through one small helper. It does nothing when no sample is held and clears the hold flag. It respects MaxEvents the same way every other event does: at the cap the held sample is discarded, like the rest of the late events. When it does add the sample, it moves _lastStateMs to that sample's time, so the gap keeps counting from the last stored position. That matters when Finish is called and more states arrive afterwards. For the attempt case, the helper runs first to save the end of the old attempt. Then _lastStateMs goes back to int.MinValue so the first sample of the new attempt is always kept. The reset happens only when the AttemptStarted message arrives. If a client ever sends the respawn position before the attempt message, that position is thinned as before. That ordering probably does not occur, but it is worth checking against the client.

Out-of-order packets need care, because a held slot could otherwise be overwritten by an older position. Today a sample older than _lastStateMs gives a negative difference. That is always below the non-negative gap, so the sample is dropped. I make this explicit: a sample older than the last kept one is ignored, and so is a sample older than the one currently held. With a gap of zero nothing is ever held: any sample not older than the last kept one passes the test and is stored, exactly as today. The long cast on the gap test stays, because _lastStateMs still starts at int.MinValue and is reset to it on attempts. The plain less-than comparison against _lastStateMs needs no cast.

The copy into OpponentState now happens before the gap test, because a held sample must be a snapshot. The PlayerState object passed in may belong to the caller and could be reused. This costs one allocation per sample that lands in the gap, which is cheap next to the network traffic behind it. The comments about storing before the copy and about the gap edge become false, so I rewrite them to describe the hold.

In Finish, the flush comes first under the lock, before the events are cut at endMs. A held sample later than endMs is still filtered out by the existing Where. The comment there already says every kept event is at or before endMs, and that stays true, so the finish marker at endMs still goes last. Calling Finish twice gives the same list the second time, since the held sample has become a normal event. The lastAttempt scan is unaffected, because flushed events are OpponentState, not OpponentAttempt.

For the death path, the flush runs for every PlayerDied, even when DiedMs is already set. Extra deaths do not change DiedMs, but their positions are genuine reports. The cap check at the top of Add still lets PlayerDied through. At the cap, the helper's own check keeps the event count from growing, so the capped behaviour and the flags behave as before. In the capped run that fills the list with AttemptStarted messages and then records a death and a cheated finish, nothing is held, so DiedMs and Cheated come out the same.

Callers see one difference: recordings contain the last reported position before splits, attempt starts, deaths and the end, plus the first position after a restart. For the run with four states at 0, 100, 200 and 300 and a split at 150, every sample clears the gap and nothing is held, so that recording is unchanged. A run sampled every 30 ms does change. After the samples at 0 through 240, the first split flushes the held 240 sample, and the recording gains that one state event at its real time.

Tests should pin down several cases. For samples every 30 ms to 240 with gap 90 and finished true, the last OpponentState event is at 240 and precedes the finish marker. A death at a time inside the gap gives a final state at the death's reported position. After a kept sample at 1000 and AttemptStarted at 1040, a sample at 1050 is recorded. An out-of-order older sample never replaces a newer held one. With a gap of zero, the event list matches today's output.

@@ -39,24 +39,40 @@
             switch (fromGame)
             {
                 case PlayerState state:
-                    // One sample per gap is plenty for a ghost body; the position at the gap edge
-                    // is what the replay holds until the next sample.
-                    if ((long)state.RaceTimeMs - _lastStateMs < _minStateGapMs) return;
-                    // Stored before the copy, so the next gap is measured from this sample's race
-                    // time. The long cast on the test above keeps the int.MinValue start from
-                    // overflowing.
-                    _lastStateMs = state.RaceTimeMs;
+                    // Samples older than the last kept or held one are stale and add nothing.
+                    if (state.RaceTimeMs < _lastStateMs || (_hasPendingState && state.RaceTimeMs < _pendingState.Key)) return;
+                    // Copied first: a held sample must be a snapshot, not the caller's object.
                     var ghost = new OpponentState();
                     ghost.CopyFrom(state);
-                    _events.Add(new KeyValuePair<int, Message>(state.RaceTimeMs, ghost));
+                    var sample = new KeyValuePair<int, Message>(state.RaceTimeMs, ghost);
+                    // The long cast keeps the int.MinValue start from overflowing.
+                    if ((long)state.RaceTimeMs - _lastStateMs < _minStateGapMs)
+                    {
+                        // One sample per gap is plenty for a ghost body, but a sample inside the gap is
+                        // held rather than dropped: if nothing later is kept, it is the last position the
+                        // player reported and the replay must end there, not at the gap edge.
+                        _pendingState = sample;
+                        _hasPendingState = true;
+                        return;
+                    }
+                    // A kept sample supersedes any held one, and the next gap is measured from it.
+                    _lastStateMs = state.RaceTimeMs;
+                    _hasPendingState = false;
+                    _events.Add(sample);
                     break;
                 case SplitReached split:
+                    // The ghost should stand where the player was when the split was reported.
+                    FlushPendingState();
                     // Reshaped into the live chain message: replay then runs through
                     // the same code as an opponent who is still racing.
                     _events.Add(new KeyValuePair<int, Message>(split.RaceTimeMs,
                         new OpponentSplit { Attempt = split.Attempt, Index = split.Index, Level = split.Level, Region = split.Region, RaceTimeMs = split.RaceTimeMs }));
                     break;
                 case AttemptStarted started:
+                    // The old attempt's last position is kept, then the gap restarts so the first
+                    // sample of the new attempt is never swallowed by the old attempt's gap.
+                    FlushPendingState();
+                    _lastStateMs = int.MinValue;
                     _events.Add(new KeyValuePair<int, Message>(started.RaceTimeMs,
                         new OpponentAttempt { Attempt = started.Attempt, RaceTimeMs = started.RaceTimeMs }));
                     break;
@@ -64,6 +80,8 @@
                     if (done.Cheated) Cheated = true;
                     break;
                 case PlayerDied died:
+                    // The body falls where it was last reported.
+                    FlushPendingState();
                     // Only the first death counts, and a negative time is raised to zero.
                     if (DiedMs < 0) DiedMs = Math.Max(0, died.RaceTimeMs);
                     break;
@@ -75,6 +93,9 @@
     {
         lock (_gate)
         {
+            // A sample still held back is the last reported position; it joins the events before
+            // the cut at endMs.
+            FlushPendingState();
             // OrderBy is a stable sort, so the extra index only makes explicit that events with
             // equal times keep the order they arrived in. Events after endMs are cut.
             var events = _events.Where(e => e.Key <= endMs)
@@ -97,6 +118,17 @@
         }
     }
 
+    // Turns the held position sample, if any, into an event. Called under _gate wherever the
+    // replay must not be left showing an older position. The cap applies as to any other event.
+    private void FlushPendingState()
+    {
+        if (!_hasPendingState) return;
+        _hasPendingState = false;
+        if (_events.Count >= MaxEvents) return;
+        _lastStateMs = _pendingState.Key;
+        _events.Add(_pendingState);
+    }
+
     // A hard cap keeps a runaway client from eating memory.
     private const int MaxEvents = 199_999;
 
@@ -104,4 +136,7 @@
     private readonly object _gate = new object();
     private readonly List<KeyValuePair<int, Message>> _events = new List<KeyValuePair<int, Message>>();
     private int _lastStateMs = int.MinValue;
+    // The newest sample that fell inside the gap, kept until a later sample supersedes it.
+    private KeyValuePair<int, Message> _pendingState;
+    private bool _hasPendingState;
 }
